The social and metrics tests cover one Facebook login and logout, and one metrics record saved offline and sent after a restart. Two paths players actually take have no coverage. One is logging out and then back in within the same run; the Facebook session and the friends list both live beyond a single screen. The other is several metrics records piling up while offline and all having to arrive after a restart, in order and once each. Please cover both cases, and share the login and restart steps the tests repeat rather than copying them again.

The file drives the game through its screens and checks two things. The first is the Facebook side: the scores server and the Results leaderboard. The second is the metrics side: a queue of records sent to a stats server, saved to PlayerPrefs under "Saved Metrics" while it cannot be sent. The tests are thorough about the first pass through each feature and say nothing about the second pass.

On the Facebook side, the first test logs in from Options and checks that the label reads "Logout" and that FacebookPromptText is gone. It then plays a level, checks the submitted best and the board, logs out, and stops there. Nothing logs in again after a logout. That matters more than it looks. FacebookUserController.friends and fbFriends are static; the constructor clears them for that reason. And Dispose notes that the Facebook stand-in's session outlives Host.Reset. A second login that rebuilds the friends list without clearing it first would give duplicate friends. It would also give duplicate rows on the board, and no current test would notice.

AssertBoardListsTheFriends already catches part of that. It builds a dictionary keyed by the row name, so two rows for "Alex" would throw. It only looks at the board, though, not at FacebookUserController.friends itself. So the new test also checks the friends list directly: the distinct count of names must equal the count of entries. With the stub data, a clean rebuild gives two names, "Alex Moreno" and "Jo Tanaka", and the check passes. A list rebuilt on top of the old one would have four entries but only two distinct names, and the check fails with 2 against 4.

The login steps themselves need care the second time. The first test waits on FacebookUserController.Instance.isLoggedIntoServer and then reads the label. After a logout I do not know that isLoggedIntoServer is set back to false; it probably is, but if it is not, that wait would return at once on the second login. The label might then still read "Connect". So the shared login step waits for both conditions together: the flag is true and Text("FacebookLabel") is "Logout". Then it checks that the prompt is gone. For the first login this is a little less strict than today: the label may now turn to "Logout" after the flag rather than at the same moment, but each condition still has to hold within the same ten seconds, and the prompt check stays.

I make that step a helper that only clicks Facebook and waits. It does not also navigate to Options. The re-login happens while the camera is already on Options, where the button toggles between logging in and out. The first test keeps its own "click ToOptions", "wait 1" before calling the helper, so its sequence of clicks is unchanged.

The new login test then mirrors the tail of the first one. It goes back, plays, reaches Results and waits for "Completed Login to Facebook". It then gives the same three seconds for the submission and the board. It asserts that the server holds the best streak for level 0, that each friend appears once, and that the board lists Alex with 5 and Jo with 1, plus Sam if there is a best streak. It also asserts that there are no exceptions.

On the metrics side, the existing test puts exactly one record, "Played=0001yc", into the saved queue while the network is unreachable. A second record, "LevelStarted=1", is only queued after the restart, while the first send is on its way. What is never exercised is a saved queue holding more than one record. That is the common case for a player who plays several songs offline. Saving and restoring more than one entry is where order or separation could go wrong. It is also where a record could be resent after a partial send.

The new metrics test queues "Played=0001yc" and then "LevelStarted=2" while offline. It checks that no "METRICS" line appears, just as the existing test does. I do not want to pin the stored format of "Saved Metrics", since saved data on players' devices rests on it. So I assert only that both entries are in the string and that the played record comes before the level record. Today the one-record test compares the whole string to "Played=0001yc", which is exact only because there is nothing to separate. I leave that comparison as it is.

After the restart, the test waits for three things at once: the stats server holds two records, the in-memory queue is empty, and no send is under way. It then runs a full extra second before asserting. If a record were sent twice, the server would hold three entries, or four, and the exact comparison with "Played=0001yc", "LevelStarted=2" would fail. A second is longer than the existing test's half second, on purpose: a resend triggered by the restored queue being saved again would likely show up a frame or two after the first send finishes. Finally the saved string must be empty again.

The restart sequence is now needed twice, so it becomes a helper. It resets the host, clears Metrics.metrics, reloads PlayerPrefs, restores reachability and loads the Song Library. The existing test's comment describing a restart moves onto the helper, where it stays true. The offline start is shared the same way: fresh servers, unreachable network, Song Library loaded. The existing test keeps its Host.Step, its check of Metrics.isSending and its LevelStarted("1") queued during the send, in the same order around the helper call. So it checks exactly what it checked before.

The two places that turn servers.Metrics into "key=value" strings now use one small helper that returns a list. The comparisons are the same sequences as before: "Played=0002yc", "Facebook=yc", "iTunes=yc" in the sharing test and the two-record list in the restart test. Assert.Equal still compares them as ordered sequences, so no check gets looser.

I considered asserting that FacebookUserController.friends is empty right after the logout. I do not know that logout clears it. The board only hides its container, which the first test already checks. So I leave that out and check the state after the second login, which is what a player sees. I also considered driving the network back without a restart. The only recovery path the file shows goes through a restart, so the new metrics test follows that path.

Edge cases the tests pin down: the second login must not be satisfied by state left over from the first; a best of zero still leaves Sam off the board, as AssertBoardListsTheFriends already handles; and the offline queue must keep the order in which records were made, not just their set. The sharing test, the scores-server test and the leaderboard-login test are otherwise untouched.

@@ -29,15 +29,44 @@
 
 		List<string> Lines(string start) { lock (log) return log.Where(l => l.StartsWith(start)).ToList(); }
 
+		/// <summary>What the stats server has received so far, as "key=value" in arrival order.</summary>
+		List<string> Received() { return servers.Metrics.Select(m => m.key + "=" + m.value).ToList(); }
+
+		/// <summary>Clicks Facebook on the Options screen and waits until the player is signed in to the scores
+		/// server and the button offers to log out (also after an earlier logout in the same run).</summary>
+		void LogInFromOptions()
+		{
+			Do("click Facebook");
+			Assert.True(Host.RunUntil(() => FacebookUserController.Instance.isLoggedIntoServer
+				&& Text("FacebookLabel") == "Logout", 10f));
+			Assert.Null(GameObject.Find("FacebookPromptText"));
+		}
+
+		/// <summary>Starts the servers and a scene with a Song Library while the network is unreachable.</summary>
+		void StartOffline()
+		{
+			servers = Start.Program.StartServers();
+			Application.reachability = NetworkReachability.NotReachable;
+			Host.Load(() => new GameObject("Song Library").AddComponent<SongLibrary>());
+		}
+
+		/// <summary>A restart: a new scene, an empty queue in memory, the same PlayerPrefs file, the network back.</summary>
+		void RestartWithTheNetworkBack()
+		{
+			Host.Reset();
+			Metrics.metrics.Clear();
+			PlayerPrefs.Reload();
+			Application.reachability = null;
+			Host.Load(() => new GameObject("Song Library").AddComponent<SongLibrary>());
+		}
+
 		[Fact]
 		public void LoginFromOptionsSubmitsTheBestAndTheResultsLeaderboardListsFriendsUntilLogout()
 		{
 			Launch(withServers: true);
 			RunUntilScreen("LevelSelect");
-			Do("click ToOptions", "wait 1", "click Facebook");
-			Assert.True(Host.RunUntil(() => FacebookUserController.Instance.isLoggedIntoServer, 10f));
-			Assert.Equal("Logout", Text("FacebookLabel"));
-			Assert.Null(GameObject.Find("FacebookPromptText"));
+			Do("click ToOptions", "wait 1");
+			LogInFromOptions();
 
 			Do("click OptionsBack", "wait 1", "click Play");
 			RunUntilScreen("Results", 120f);
@@ -75,6 +104,30 @@
 		}
 
 		[Fact]
+		public void LoggingInAgainAfterALogoutSubmitsTheBestAndListsEachFriendOnce()
+		{
+			Launch(withServers: true);
+			RunUntilScreen("LevelSelect");
+			Do("click ToOptions", "wait 1");
+			LogInFromOptions();
+			Do("click Facebook");
+			Host.Run(2f);
+			Assert.Equal("Connect", Text("FacebookLabel"));
+			LogInFromOptions();
+
+			Do("click OptionsBack", "wait 1", "click Play");
+			RunUntilScreen("Results", 120f);
+			Assert.True(Host.RunUntil(() => Lines("Completed Login to Facebook").Count > 0, 10f));
+			Host.Run(3f);
+
+			Assert.Equal(PlayerPrefs.GetInt("Level-0-HighStreak-", 0), servers.Players[Me].scores[0]);
+			var names = FacebookUserController.friends.Select(f => f.name).ToList();
+			Assert.Equal(names.Distinct().Count(), names.Count);
+			AssertBoardListsTheFriends();
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
 		public void ALoginOnResultsBringsTheFriendsToTheLeaderboard()
 		{
 			Launch(withServers: true);
@@ -136,7 +189,7 @@
 				"https://www.studio.example/moreGames.php" }, Host.OpenedUrls);
 
 			Assert.True(Host.RunUntil(() => Metrics.metrics.Count == 0 && !Metrics.isSending, 10f));
-			Assert.Equal(new[] { "Played=0002yc", "Facebook=yc", "iTunes=yc" }, servers.Metrics.Select(m => m.key + "=" + m.value));
+			Assert.Equal(new[] { "Played=0002yc", "Facebook=yc", "iTunes=yc" }, Received());
 			Assert.Equal("", PlayerPrefs.GetString("Saved Metrics"));
 
 			Do("click ToOptions", "wait 1", "click Twitter");
@@ -149,29 +202,44 @@
 		[Fact]
 		public void TheMetricsQueueIsKeptOfflineRestoredAfterARestartAndEachRecordSentOnce()
 		{
-			servers = Start.Program.StartServers();
-			Application.reachability = NetworkReachability.NotReachable;
-			Host.Load(() => new GameObject("Song Library").AddComponent<SongLibrary>());
+			StartOffline();
 			Metrics.SongPlayed("0001yc");
 			Host.Run(1f);
 			Assert.Empty(Lines("METRICS")); // no send is started while the network is unreachable
 			Assert.Equal("Played=0001yc", PlayerPrefs.GetString("Saved Metrics"));
 
-			// A restart: a new scene, an empty queue in memory, the same PlayerPrefs file, the network back.
-			Host.Reset();
-			Metrics.metrics.Clear();
-			PlayerPrefs.Reload();
-			Application.reachability = null;
-			Host.Load(() => new GameObject("Song Library").AddComponent<SongLibrary>());
+			RestartWithTheNetworkBack();
 			Host.Step();
 			Assert.True(Metrics.isSending);
 			Metrics.LevelStarted("1"); // queued while the first send is on its way
 			Assert.True(Host.RunUntil(() => servers.Metrics.Count == 2 && !Metrics.isSending, 10f));
 			Host.Run(0.5f);
 
-			Assert.Equal(new[] { "Played=0001yc", "LevelStarted=1" }, servers.Metrics.Select(m => m.key + "=" + m.value));
+			Assert.Equal(new[] { "Played=0001yc", "LevelStarted=1" }, Received());
 			Assert.Empty(Metrics.metrics);
 			Assert.Equal("", PlayerPrefs.GetString("Saved Metrics"));
 		}
+
+		[Fact]
+		public void SeveralRecordsQueuedOfflineAreAllSentInOrderAfterARestart()
+		{
+			StartOffline();
+			Metrics.SongPlayed("0001yc");
+			Metrics.LevelStarted("2");
+			Host.Run(1f);
+			Assert.Empty(Lines("METRICS")); // still no send while the network is unreachable
+			string saved = PlayerPrefs.GetString("Saved Metrics");
+			Assert.Contains("Played=0001yc", saved);
+			Assert.Contains("LevelStarted=2", saved);
+			Assert.True(saved.IndexOf("Played=0001yc") < saved.IndexOf("LevelStarted=2"), saved);
+
+			RestartWithTheNetworkBack();
+			Assert.True(Host.RunUntil(() => servers.Metrics.Count == 2 && Metrics.metrics.Count == 0 && !Metrics.isSending, 10f));
+			Host.Run(1f); // long enough for a second send of the restored queue to show up
+
+			Assert.Equal(new[] { "Played=0001yc", "LevelStarted=2" }, Received());
+			Assert.Empty(Metrics.metrics);
+			Assert.Equal("", PlayerPrefs.GetString("Saved Metrics"));
+		}
 	}
 }
